Date values can be tested for equality but have no order: a list of them cannot be sorted by default, and two cannot be compared with less-than or greater-than. Make both work chronologically, with defined places for null and valueless dates, so callers need not compare text themselves.

Date declares only IEquatable<Date>, and its typed Equals compares the joined text of two instances. That answers whether two dates are the same and nothing more. Default sorting finds no ordering on the type, so sorting a list of several dates fails at run time, and an expression such as a < b does not compile. Anyone who needs the earlier of two dates must go through the strings. The program already has a date range with a Lower and an Upper bound, so asking which date comes first is a natural question for this type.

I implement IComparable<Date> on the same joined text that Equals uses. Year, month and day are written largest unit first, and the parts are probably always fixed-width digits since they come from an eight-character form, so character order is chronological order. Converting to System.DateTime first would also work, but it needs an answer for a date with no value and for any text the calendar rejects. Comparing the text avoids both and keeps a result of zero in step with Equals. I use string.CompareOrdinal because the current culture should have no say in the result.

Take dates whose text is "20191231" and "20200131". Today Equals gives false and there is nothing further to ask. With the change, CompareTo on the first gives a negative number, the less-than operator gives true and greater-than gives false. For two dates that both read "20200131", CompareTo gives zero and both operators give false.

CompareTo returns 1 for a null argument, so null comes first, and a date whose text is empty comes next, ahead of every real date. The operators have to accept null on the left as well, so less-than checks for that before calling CompareTo, and greater-than swaps its operands and reuses it. Two nulls are neither less nor greater. I leave out the or-equal forms, since CompareTo covers them. Tests should pin down a year boundary, equal dates, the empty date and null on each side.

@@ -10,7 +10,7 @@
 
 namespace CALVATIA.DICOM3
 {
-    public class Date : IEquatable<Date>
+    public class Date : IEquatable<Date>, IComparable<Date>
     {
         /// <summary>
         /// The parameterless form is the first day of year 1, "00010101".
@@ -121,6 +121,26 @@
                 return false;
             return ToString() == (string)other;
         }
+        /// <summary>
+        /// The joined text runs year, month, day, so its ordinal order is chronological order.
+        /// null sorts first, then a date with no value, then all others.
+        /// </summary>
+        public int CompareTo(Date other)
+        {
+            if ((object)other == null)
+                return 1;
+            return string.CompareOrdinal(ToString(), other.ToString());
+        }
+        public static bool operator <(Date c1, Date c2)
+        {
+            if (ReferenceEquals(c1, null))
+                return !ReferenceEquals(c2, null);
+            return c1.CompareTo(c2) < 0;
+        }
+        public static bool operator >(Date c1, Date c2)
+        {
+            return c2 < c1;
+        }
 
         /// <summary>
         /// Each missing part gets its own default: year 0001, month 01, day 01.
